The sign-out confirmation dialog does not reliably report "no action" when the user dismisses it without pressing any of its buttons, for example with the title bar close button, Alt+F4 or the system menu. The closing handler only assigns NoAction when the value is already NoAction, so it changes nothing. A dismissed dialog therefore reports whatever the enum's default value happens to be. Callers need to be able to tell a deliberate choice from a dismissal. Otherwise closing the window could be treated as "sign out" or "keep me signed in".

Today each of the three click handlers assigns a value to UserAction and then calls Close. Separately, OnClosing checks whether UserAction equals SignOutConfirmationAction.NoAction and, if it does, assigns NoAction again. The body of that condition can never change anything, so the handler is a no-op in every case. The intent is clear enough: when the window closes without a button having been chosen, the result should be NoAction. The code never expresses that.

The property UserAction has no initializer, so before any button is clicked it holds default(SignOutConfirmationAction), which is the member whose underlying value is 0. I do not know which member that is. It is probably not guaranteed to be NoAction, and even if it happens to be today, nothing in this class depends on that ordering. Suppose the enum begins with KeepMeSignedIn. Closing the dialog from the title bar then leaves UserAction as KeepMeSignedIn, and the caller cannot tell that apart from a real click on the keep-signed-in button. If the enum begins with SignOut, dismissing the dialog would quietly sign the user out.

The root cause is that OnClosing tests the wrong thing. It asks what the action currently is, but the question that matters is whether a button chose it. Those two differ as soon as the default value is a real choice. So I want the dialog to record, at the moment a button is pressed, that an explicit choice was made. OnClosing can then assign NoAction exactly when that record is absent.

One alternative the code suggests is to give UserAction an initializer of NoAction and drop the closing logic. That would work for the simple cases. But it hides the intent inside a default value and would break again the moment someone reorders how the property is set. An explicit flag keeps the closing handler meaningful and makes the rule readable in one place: no button, no action. To keep the three handlers from each repeating "set action, set flag, close", I route them through a single private helper that takes the action. This also means that a future fourth button which goes through the helper cannot forget to set the flag. The click handler names and the public UserAction property stay as they are, because the XAML probably wires the handlers by name and callers read the property after the dialog closes.

The file's header comment says each button stores an action and closes the window. That remains true. I extend it to state that closing without a button yields NoAction, since that is now a real guarantee rather than an accident. The OnClosing comment explains the paths that reach it without a button: title bar close, Alt+F4 and the system menu.

Here are two concrete cases. First, the user clicks the sign-out button. Before the fix, UserAction becomes SignOut, Close runs, and OnClosing sees SignOut, so the condition is false and nothing changes; the result is SignOut. After the fix the helper sets SignOut and the flag, and OnClosing skips the reset because the flag is set; the result is still SignOut. Second, the user presses Alt+F4 on a freshly opened dialog. Before the fix, OnClosing sees the enum's zero member. If that is not NoAction, the condition is false and the result is that zero member. If it is NoAction, the result is NoAction only by coincidence. After the fix the flag is false, so OnClosing assigns NoAction regardless of how the enum is declared.

There is an edge case around cancellation. If some other Closing handler cancels the close after a button click, the flag stays set and the dialog stays open with the chosen action recorded. That matches the present behaviour for clicks, so I leave it alone. Another edge case is a dialog that is constructed but never shown and then discarded. It never raises Closing, and its value is unchanged from today. That path is probably not used, since the example program constructs the dialog in order to show it.

A test should pin both paths down. Creating the dialog, simulating each of the three button clicks and closing should yield KeepMeSignedIn, SignOut and SignOutAndExit respectively. Creating the dialog and calling Close directly, without any click, should yield NoAction. The last assertion is the one that fails today whenever NoAction is not the zero member of the enum.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a sign-out confirmation dialog: each of its three buttons stores a
- * SignOutConfirmationAction in UserAction and closes the window. The constructor builds the
+ * SignOutConfirmationAction in UserAction and closes the window. Closing the window any other
+ * way (title bar, Alt+F4, system menu) leaves UserAction as NoAction. The constructor builds the
  * localized strings before creating the components, then sets the width from the localized text.
  */
 using System.Windows;
@@ -13,6 +14,9 @@
     public partial class SignOutConfirmationDialog : CustomWindow
     {
         public SignOutConfirmationAction UserAction { get; private set; }
+
+        // Set only when one of the dialog's buttons chose an action before closing.
+        private bool _actionChosen;
 
         public SignOutConfirmationDialogLocalizedStrings LocalizedStrings { get; set; } = new SignOutConfirmationDialogLocalizedStrings();
 
@@ -38,25 +42,32 @@
 
         private void KeepMeSignedIn_Click(object sender, RoutedEventArgs e)
         {
-            UserAction = Interop.SignOutConfirmationAction.KeepMeSignedIn;
-            Close();
+            CloseWithAction(Interop.SignOutConfirmationAction.KeepMeSignedIn);
         }
 
         private void SignOut_Click(object sender, RoutedEventArgs e)
         {
-            UserAction = Interop.SignOutConfirmationAction.SignOut;
-            Close();
+            CloseWithAction(Interop.SignOutConfirmationAction.SignOut);
         }
 
         private void SignOutAndExit_Click(object sender, RoutedEventArgs e)
         {
-            UserAction = Interop.SignOutConfirmationAction.SignOutAndExit;
+            CloseWithAction(Interop.SignOutConfirmationAction.SignOutAndExit);
+        }
+
+        private void CloseWithAction(SignOutConfirmationAction action)
+        {
+            UserAction = action;
+            _actionChosen = true;
             Close();
         }
 
         private void OnClosing(object? sender, CancelEventArgs e)
         {
-            if (UserAction == Interop.SignOutConfirmationAction.NoAction)
+            // Reached without a button click when the user closes the window from the title bar,
+            // with Alt+F4 or from the system menu. Report that no action was chosen instead of
+            // whatever default value UserAction still holds.
+            if (!_actionChosen)
             {
                 UserAction = Interop.SignOutConfirmationAction.NoAction;
             }
